The omission statistics window draws one point per omission value and leaves the rest to the reader. To learn how many omissions fall in the window, how long the longest is, what they average or which length comes up most, you have to read the points and work it out by hand, again after every change of number or window length. Please have the chart itself state these figures for what it currently draws. They must always agree with the plotted points, and disappear when nothing is plotted. The plotted points should stay as they are.

The window exists to answer questions about omissions for one number, but what it puts on screen is only the raw distribution. LoadView rebuilds the points whenever the selection, window length or sort order changes, and the axis captions say that X is the omission value and Y is how often it occurs. Everything a person would conclude from that picture, such as the longest omission or the average, still has to be worked out by eye.

The material for those conclusions is already at hand. The field _currentActualData holds the window-limited values from the latest LoadView, after the last entry has been cut off or a closing 0 appended. Those are the values that get grouped into points. So this needs no new data from the pages that open the window, only a reading of a list that is already filled at the right moment.

The first decision is which list to summarise. I could go back to the full list for the selected key, or leave the cut last entry out of the average. Either choice gives figures that the points contradict: a maximum with no point on the chart, or a total that differs from the sum of the counts. The summary describes what is drawn, so I use _currentActualData exactly as it stands, including the cut entry or the closing 0. The comment on the field should say so, because it now has a second reader.

The second decision is where the text goes. The caption that names the selected number is one candidate, but it is set in the selection handler, while the figures also change when the window length changes. Keeping it current would mean writing it from two places. A title on the chart belongs to the thing it describes, and the Visifire library used for the series and the axes offers a Titles collection for it. I give it size 12 and the same dark green as the axis titles, so it reads as part of the chart.

I do not add a switch or a saved setting for it. The line is short and passive, and a toggle would need a new control in the toolbar layout for little gain. The cost is a little of the chart's height. On a narrow window the text probably wraps or takes more room, which should be checked once by eye with both the column and the pie rendering, along with whether the chart's markup already declares a title of its own.

Creation order in the constructor matters. The title has to exist before BindSettingConfig runs, because those bindings are two-way and a control that adjusts its value could call a setter during binding, and a setter such as the one for DataDuring leads into LoadView. Creating the title straight after the axes are added puts it ahead of that, so LoadView can use the field without a null test.

In LoadView the title is blanked right next to the call that clears the points, before the test for a missing selection. If nothing is selected, the method returns with no points, and a summary of the previous number above an empty chart would be wrong. Clearing both together keeps them in step on that early return as well.

The new text is set once the windowed list is complete and before the branch on OrderType. Both branches draw the same groups and differ only in sequence, so the figures cannot depend on the order. Setting the title ahead of the branch makes that plain and avoids writing the same line in both arms. Switching the order still passes through this code and produces an identical line.

The figures are the number of entries, the maximum with how often it occurs, the average, and the most frequent value. The count beside the maximum is worth its few characters, because a longest omission seen once means something different from one reached several times. The average is shown with two decimals, since a whole number would hide most of the difference between one number and another.

The most frequent value needs more thought, because small samples tie easily. Naming one winner would be misleading when several share the highest count, and naming all of them could fill the chart's width. I list tied values in ascending order up to three, and beyond that state how many there are in total. If no value repeats, every value is equally frequent, so the line says 无重复.

Two examples make this concrete. When _currentActualData holds 2, 3 and 0, the present window draws three points of height one and states nothing else. The new title reads 遗漏段数：3, 最大遗漏：3（1次）, 平均遗漏：1.67 and 最常见遗漏：无重复. When it holds 2 and 2, there is a single point of height two, and the title reads two entries, maximum 2（2次）, average 2.00 and most frequent 2（2次）.

A tie shows the limit at work. With the values 0, 0, 1, 1, 2, 2, 5, 5 there are eight entries, a maximum of 5 occurring twice and an average of 2.00. Four values share the top count, so the last part reads 0、1、2等4个值（各2次）. With only 0, 0, 1, 1 it would be 0、1（各2次）, with no remark about further values.

An empty list is the one input that would break the arithmetic, since Max and Average throw on a sequence of integers with no elements. It occurs if the selected key has no values at all. Today that simply gives an empty chart, and it has to stay that way, so the summary returns an empty string before any calculation. The helper for the most frequent value is only reached after that check and can take a non-empty list for granted.

Everything added is private, so the pages that create this window are not affected, and the loops that build the points are left alone. A test should pin the title for the four lists above, the blank title for an empty list and for a missing selection, and the fact that changing the sort order leaves the text identical. It should also change the window length and confirm that the entry count equals the sum of the plotted heights, because that agreement is the main promise of the feature. The average uses the current culture's decimal separator, so a test should fix the culture first.

@@ -2,7 +2,8 @@
  * Counts, for one key chosen from a caller-supplied dictionary of integer lists, how often each
  * value occurs within a window of DataDuring steps, and charts those counts as a single Visifire
  * series. LoadConfig supplies the data and selects the first key. LoadView rebuilds the chart
- * points whenever the selection, window length or sort order changes. Six display settings are
+ * points whenever the selection, window length or sort order changes, and states the entry count,
+ * maximum, average and most frequent value of the same data in a chart title. Six display settings are
  * lazily loaded properties backed by CoreClient.Current.UserLotterySettings under one node name,
  * bound two-way to the toolbar controls. Each setter saves the new value, applies it to the chart
  * or reloads the view, and then raises PropertyChanged.
@@ -39,6 +40,15 @@
             this.main_chart.AxesX.Add(x);
             this.main_chart.AxesY.Add(y);
 
+            // The summary title must exist before BindSettingConfig runs, because a two-way binding
+            // may call a setter that reaches LoadView, and LoadView writes to this title. It uses the
+            // same size and colour as the axis titles.
+            this._summaryTitle = new Visifire.Charts.Title();
+            this._summaryTitle.FontSize = 12;
+            this._summaryTitle.FontColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 100, 0));
+            this._summaryTitle.Text = string.Empty;
+            this.main_chart.Titles.Add(this._summaryTitle);
+
             // The items must be added before BindSettingConfig runs. The OrderType and Theme
             // getters clamp stored indexes against Items.Count, and with no items every stored
             // value would be reset to 0 and saved.
@@ -67,6 +77,11 @@
         /// </summary>
         private const string SETTING_NODE_NAME = "DataYiLouTongJiWindow";
         /// <summary>
+        /// This is the largest number of equally frequent values that the summary lists by name.
+        /// When more values tie, only their total number is added.
+        /// </summary>
+        private const int MAX_SUMMARY_TIED_VALUES = 3;
+        /// <summary>
         /// The value -1 marks "not yet loaded". A caller that sets -1 would therefore make the next
         /// read reload from settings.
         /// </summary>
@@ -275,8 +290,14 @@
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> _data;
         private Visifire.Charts.DataSeries _series;
         /// <summary>
+        /// The chart title that carries the summary of the plotted values. Its text is empty while
+        /// nothing is plotted.
+        /// </summary>
+        private Visifire.Charts.Title _summaryTitle;
+        /// <summary>
         /// Holds the window-limited values from the latest LoadView, after the last entry has been
-        /// cut off or a closing 0 appended.
+        /// cut off or a closing 0 appended. Both the chart points and the summary title are made
+        /// from this list, so the two always agree.
         /// </summary>
         private System.Collections.Generic.List<int> _currentActualData;
         #endregion
@@ -338,6 +359,9 @@
             // The points are cleared before the null check. With no selection, for example when a
             // setter fires before LoadConfig, the chart is left empty and _data is never touched.
             this._series.DataPoints.Clear();
+            // The summary goes together with the points, so that an empty chart never keeps the
+            // figures of the previous selection.
+            this._summaryTitle.Text = string.Empty;
             if (this.NormListPresenter.SelectedItem == null)
             {
                 return;
@@ -374,6 +398,8 @@
                     break;
                 }
             }
+            // The summary does not depend on the sort order, so it is set once, ahead of the branch.
+            this._summaryTitle.Text = this.BuildSummaryText();
             // Index 0 is the count-ordered entry of cbx_OrderType, and any other index orders by
             // value. Both orders are ascending. Ties keep GroupBy's first-appearance order,
             // because OrderBy is stable.
@@ -449,6 +475,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line summary of _currentActualData. For [2,2] the parts are 2 entries,
+        /// maximum 2 (twice), average 2.00 and most frequent value 2 (twice). The cut last entry or
+        /// closing 0 is included, because the chart counts it too.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            // Max and Average throw on an empty list. A key without values has no points, so it
+            // gets no summary either.
+            if (this._currentActualData.Count == 0)
+            {
+                return string.Empty;
+            }
+            int max = this._currentActualData.Max();
+            int maxTimes = this._currentActualData.Count(x => x == max);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("遗漏段数：");
+            sb.Append(this._currentActualData.Count);
+            sb.Append("  最大遗漏：");
+            sb.Append(max);
+            sb.Append("（");
+            sb.Append(maxTimes);
+            sb.Append("次）");
+            sb.Append("  平均遗漏：");
+            sb.Append(this._currentActualData.Average().ToString("F2"));
+            sb.Append("  最常见遗漏：");
+            sb.Append(this.BuildMostFrequentText());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the value or values that occur most often in _currentActualData, which must not be
+        /// empty. Tied values are listed in ascending order, up to MAX_SUMMARY_TIED_VALUES.
+        /// </summary>
+        private string BuildMostFrequentText()
+        {
+            var groups = this._currentActualData.GroupBy(x => x).ToList();
+            int highest = groups.Max(g => g.Count());
+            // When every value occurs once, all of them tie and none is worth naming.
+            if (highest == 1)
+            {
+                return "无重复";
+            }
+            System.Collections.Generic.List<int> tied = groups.Where(g => g.Count() == highest).Select(g => g.Key).OrderBy(k => k).ToList();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join("、", tied.Take(MAX_SUMMARY_TIED_VALUES)));
+            if (tied.Count > MAX_SUMMARY_TIED_VALUES)
+            {
+                // For example, four tied values 0, 1, 2 and 5 read "0、1、2等4个值".
+                sb.Append("等");
+                sb.Append(tied.Count);
+                sb.Append("个值");
+            }
+            // With several values the count applies to each of them, which "各" makes clear.
+            sb.Append(tied.Count > 1 ? "（各" : "（");
+            sb.Append(highest);
+            sb.Append("次）");
+            return sb.ToString();
+        }
+
         private void NormListPresenter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Updates the caption and reloads the chart. It relies on LoadConfig having set the
